An AI turn can stall the match. After a roll or the doubles display, the model asks the AI for its move chain and applies whatever comes back. If the chain holds no move while the turn is not complete, the model stays in the state it was in. From DiceRoll, the next step then re-rolls the AI's dice; from the opening or doubles states it repeats forever. If the chain stops short of a full turn, the AI is left waiting for a move that nobody will ever make.

The turn flow should always move on. It should either finish the AI's turn or pass it. The same post-roll and end-of-turn rules should live in one place rather than in several copies.

The state machine hands an AI turn to the AI in three places: doDisplayWhoFirst for an opening roll, the tail of doDiceRoll, and doAnimateDouble. Each copy does the same thing. It asks ai.GetMoveChain(gameState) for a chain and passes every move to doWaitForMove. That call records the pending move, pushes a history snapshot, sets modelState to AnimateMove and applies the move. The design relies on the chain holding at least one move, because the only thing that changes modelState here is doWaitForMove. None of the copies checks whether anything was actually played.

When the chain comes back empty, modelState keeps whatever value it had when the handler started. The effect differs by state, and none of the outcomes is good.

In doDiceRoll the state stays DiceRoll and the handler returns true. The next DoNext then runs doDiceRoll(false) again: it re-rolls the AI's dice, adds the faces to the round's dice totals a second time and clears history again. In doAnimateDouble and doDisplayWhoFirst the state stays AnimateDouble or DisplayWhoFirst. Each later DoNext asks the AI the same question, gets the same empty answer and never gets anywhere.

doDiceRoll and doAnimateDouble both run IsCurrentTurnComplete first, so this only happens when that check and the AI's own move generation disagree about whether a move exists. Nothing in the model guards against such a disagreement, though.

There is a second stall, in doAnimateMove. After the AI's chain is applied, the next DoNext lands there with the AI still the current player. If IsCurrentTurnComplete reports the turn finished, play moves on. If the chain stopped short, for example three moves on a 4-4 where a fourth is still possible, the model drops to WaitForMove for the AI. Moves reach doWaitForMove only through DoNext(move) from the human's side, or from the inline AI chain. Nothing would ever supply that fourth move.

One concrete case makes the present behaviour plain. The AI is player 2 and rolls 5-2, IsCurrentTurnComplete says moves remain, and GetMoveChain yields nothing. Today modelState stays DiceRoll. The next step rolls fresh dice for player 2 and counts them into SecondPlayerTotalDice on top of the 7 already added.

Under the new flow, the empty chain sets SwitchToNextPlayer. The next DoNext then runs doSwitchToNextPlayer: the players swap, RoundMoves goes up by one and the human lands in DiceRoll. In the 4-4 case, doAnimateMove no longer parks the AI in WaitForMove. It asks the AI again for a chain on the single remaining hop. If that chain applies a move, the model is back at AnimateMove. If it is empty, the turn passes.

The shape of the fix follows from the duplication. I am pulling the AI dispatch into one private helper. It walks the chain through doWaitForMove exactly as the three copies do today and counts how many moves it played. When the count is zero, it sets SwitchToNextPlayer instead of leaving modelState alone.

I count with the foreach itself rather than calling a Count or Any on the result, because the loop already works on whatever GetMoveChain returns. That way the code depends on nothing more than it does now.

Above that helper, a second helper chooses between the AI and a human waiting in WaitForMove. A third adds the IsCurrentTurnComplete check that both doDiceRoll and doAnimateDouble make. doDisplayWhoFirst calls only the AI-or-human helper, because today it has no turn-complete check, and an opening non-double roll always leaves a legal move anyway.

I considered putting the empty-chain guard into each of the three copies and into doAnimateMove. That would give four near-identical blocks, and they would drift again the next time one is touched. Folding the copies into shared helpers is the point of the rework, not a side effect of it.

The same reasoning applies to the end of a turn. doAnimateMove's turn-complete branch and doLastMoveDelay contain the same two choices. While DiceHops still holds values, both pause in SwitchToNextPlayer. Otherwise both call doSwitchToNextPlayer directly.

That logic moves into one helper, with the Russian comment carried along. doAnimateMove keeps its own LastMoveDelay branch for the human in an AI game, and then calls the helper. doLastMoveDelay becomes a single call to the helper. doSwitchToNextPlayer is virtual and is still reached under exactly the same conditions, so a subclass that overrides it sees no difference.

doAnimateMove's new AI branch comes after the turn-complete check and before the fall-through to WaitForMove. A human still waits for another move as before. Only the AI, which can never answer WaitForMove, is asked again.

This cannot turn into a tight loop inside one call. Each pass either applies at least one move and returns to AnimateMove, or passes the turn. The next step always waits for the caller's next DoNext. Every applied move goes through ApplyMove, which presumably consumes a die, so repeated requests converge on a complete turn.

The comments have to follow the code. The header paragraph describes AI turns as fed inline through doWaitForMove, and I extend it to say that an empty chain passes the turn and a short chain is asked again. The comment above doAnimateMove's turn-complete check says the same player waits for another move when the turn is not over. That is no longer true for the AI, so it is reworded. The comment before doDiceRoll's doubles branch spoke of "the code below", which no longer exists there, and now points to the shared continuation. doAnimateDouble's summary still holds, since it branches exactly as the end of doDiceRoll does.

Callers see nothing new on the normal path. The tutorial sets DiceHops directly and calls doAnimateDouble. That method keeps its public signature and return value, and it still plays the AI chain when it is the AI's turn. With a non-empty, complete chain, each public handler leaves the same modelState and returns the same value as today. DoNext's dispatch is untouched, and the new helpers are private.

A test should pin down three things. First, on the AI's turn in DiceRoll with an AI that returns an empty chain while moves remain, one DoNext leaves modelState at SwitchToNextPlayer and the dice totals count the roll once. Second, the same empty chain from AnimateDouble and from DisplayWhoFirst also leads to SwitchToNextPlayer rather than repeating. Third, an AI chain that stops short leads doAnimateMove to request more moves instead of returning WaitForMove. Since the ai field is public, such a test can probably swap in a stub AI, provided GetMoveChain can be overridden; that still has to be checked. A regression check that a human's unfinished turn still ends in WaitForMove rounds this out.

@@ -4,8 +4,10 @@
  * match options from the app settings and builds the optional AI. NewRound resets the board, the
  * Crawford flags and the undo history. A turn goes DiceRoll, then a WaitForMove/AnimateMove pair
  * per checker move, then SwitchToNextPlayer, with the doubling states branching off before the
- * roll. AI turns are played inline by feeding its move chain through doWaitForMove. EndGame scores
- * a finished round through CalcRoundState and ends the match once a score reaches ScoreToPlayTo.
+ * roll. AI turns are played inline by feeding its move chain through doWaitForMove; a chain that
+ * makes no move passes the turn, and one that stops short of a complete turn is asked again, so an
+ * AI turn never stalls. EndGame scores a finished round through CalcRoundState and ends the match
+ * once a score reaches ScoreToPlayTo.
  */
 using System;
 using System.Collections.Generic;
@@ -236,21 +238,9 @@
 
         // следующий статус после броска
         public bool doDisplayWhoFirst() {
-            // If the AI opens, its whole move chain is applied at once. Each move goes through
-            // doWaitForMove, which leaves modelState at AnimateMove.
-            if (IsAiTurn) {
-                // process AI turn
-                var valid = ai.GetMoveChain(gameState);
-                foreach (var m in valid) {
-                    doWaitForMove(m);
-                }
-            }
-            else {
-                // okay wait for human turn
-                modelState = ModelState.WaitForMove;
-            }
-
-            return true;
+            // The opening dice are already known: the AI plays its whole chain at once, a human
+            // waits in WaitForMove.
+            return BeginMovesForCurrentPlayer();
         }
 
         // вызывается при нажатии кнопки хода 
@@ -285,7 +275,9 @@
             }
 
             // When the turn is over, the code either pauses in a display state or switches players
-            // at once. If the turn is not over, the same player waits for another move.
+            // at once. If the turn is not over, a human waits for another move, while the AI is
+            // asked for the rest of its chain, because nothing would ever feed it a move in
+            // WaitForMove.
             if (gameState.IsCurrentTurnComplete()) {
                 // In an AI game, after the human's last move, the code goes through LastMoveDelay
                 // before switching.
@@ -294,14 +286,10 @@
                     modelState = ModelState.LastMoveDelay;
                     return true;
                 }
-                else if (gameState.DiceHops.Count > 0) {
-                    // оставляем наш ход чтобы была небольшая задержка и пользователь увидел
-                    // что это последний ход и он пока не может начать своё действие
-                    modelState = ModelState.SwitchToNextPlayer;
-                    return true;
-                }
-                // If no dice remain, the turn passes immediately.
-                return doSwitchToNextPlayer();
+                return PassTurnAfterLastMove();
+            }
+            if (IsAiTurn) {
+                return PlayAiMoveChain();
             }
             modelState = ModelState.WaitForMove;
             return true;
@@ -312,13 +300,7 @@
         /// SwitchToNextPlayer while dice remain, and otherwise switches now.
         /// </summary>
         public bool doLastMoveDelay() {
-            if (gameState.DiceHops.Count > 0) {
-                // оставляем наш ход чтобы была небольшая задержка и пользователь увидел
-                // что это последний ход и он пока не может начать своё действие
-                modelState = ModelState.SwitchToNextPlayer;
-                return true;
-            }
-            return doSwitchToNextPlayer();
+            return PassTurnAfterLastMove();
         }
 
         // меняется очередность. 
@@ -451,53 +433,21 @@
             // Undo cannot step back across a roll.
             history.Clear();
 
-            // Doubles pass through AnimateDouble, which then makes the same checks as the code
-            // below.
+            // Doubles pass through AnimateDouble, which then continues the same way as any other
+            // roll.
             if (gameState.DiceHops[0] == gameState.DiceHops[1]) {
                 modelState = ModelState.AnimateDouble;
                 return true;
             }
 
-            // If the rolled dice allow no move, the turn passes without waiting.
-            if (gameState.IsCurrentTurnComplete()) {
-                modelState = ModelState.SwitchToNextPlayer;
-                return true;
-            }
-            // The AI's chain is applied at once; each doWaitForMove leaves modelState at
-            // AnimateMove.
-            if (IsAiTurn) {
-                var valid = ai.GetMoveChain(gameState);
-                foreach (var m in valid) {
-                    doWaitForMove(m);
-                }
-                
-                return true;
-            }
-
-            modelState = ModelState.WaitForMove;
-            return true;
+            return ContinueAfterRoll();
         }
 
         /// <summary>
         /// Continues after the doubles display, with the same branching as the end of doDiceRoll.
         /// </summary>
         public bool doAnimateDouble() {
-            if (gameState.IsCurrentTurnComplete()) {
-                modelState = ModelState.SwitchToNextPlayer;
-                return true;
-            }
-
-            if (IsAiTurn) {
-                var valid = ai.GetMoveChain(gameState);
-                foreach (var m in valid) {
-                    doWaitForMove(m);
-                }
-
-                return true;
-            }
-
-            modelState = ModelState.WaitForMove;
-            return true;
+            return ContinueAfterRoll();
         }
 
         /// <summary>
@@ -591,6 +541,62 @@
             // and ends the round.
             modelState = ModelState.TakeOrDrop;
             return this.DoNext();
+        }
+
+        /// <summary>
+        /// Decides how a turn goes on once its dice are known, after a normal roll and after the
+        /// doubles display. If the rolled dice allow no move, the turn passes without waiting.
+        /// </summary>
+        private bool ContinueAfterRoll() {
+            if (gameState.IsCurrentTurnComplete()) {
+                modelState = ModelState.SwitchToNextPlayer;
+                return true;
+            }
+            return BeginMovesForCurrentPlayer();
+        }
+
+        /// <summary>
+        /// Lets the current player start moving with the dice already rolled: the AI plays its
+        /// chain at once, a human waits in WaitForMove.
+        /// </summary>
+        private bool BeginMovesForCurrentPlayer() {
+            if (IsAiTurn) {
+                return PlayAiMoveChain();
+            }
+            modelState = ModelState.WaitForMove;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the AI's whole move chain at once. Each move goes through doWaitForMove, which
+        /// leaves modelState at AnimateMove, so the next DoNext checks for a win or a finished
+        /// turn. A chain without moves passes the turn, because leaving modelState as it was
+        /// would repeat the calling state on the next DoNext.
+        /// </summary>
+        private bool PlayAiMoveChain() {
+            var played = 0;
+            foreach (var m in ai.GetMoveChain(gameState)) {
+                doWaitForMove(m);
+                played++;
+            }
+            if (played == 0) {
+                modelState = ModelState.SwitchToNextPlayer;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a turn whose last move is made. While dice remain, the model pauses in
+        /// SwitchToNextPlayer; with no dice left the turn passes immediately.
+        /// </summary>
+        private bool PassTurnAfterLastMove() {
+            if (gameState.DiceHops.Count > 0) {
+                // оставляем наш ход чтобы была небольшая задержка и пользователь увидел
+                // что это последний ход и он пока не может начать своё действие
+                modelState = ModelState.SwitchToNextPlayer;
+                return true;
+            }
+            return doSwitchToNextPlayer();
         }
 
         #endregion
